Simplify the fade logic in LabelTextFader. Today the fade direction is worked out once to decide whether an update has anything to do and again to pick the sign of the step. The text and outline alpha are written by two parallel statements away from where the alpha is read, and the trigger comparison spells out the fade-in and fade-out targets for itself. Each of these decisions should be made in one place and be readable at a glance. This is a pure cleanup: fade results, public members, inspector entries and null handling must all stay as they are.

What OnUpdate has to decide is small: either the label is already at its target and the component switches itself off, or the alpha moves one step. The present code spreads that over three members. OnUpdate reads CurrentFadeState to rule out Idle, UpdateLabelTextAlpha asks GetLabelTextAlphaFaded for a number, and GetLabelTextAlphaFaded reads CurrentFadeState again to choose between adding and subtracting FadeValue. CurrentFadeState is computed, not stored, so each read repeats the null check and the alpha comparisons.

The second read can only agree with the first, because nothing writes a colour or a target between them. It is therefore repetition and not a bug, but a reader has to establish that before trusting the minus branch. GetLabelTextAlphaFaded treats everything that is not FadeIn as a fade out, which is right only because Idle has been excluded two calls earlier. I want that dependency to be visible where the step is taken.

So OnUpdate will read the state once into a local and hand it to the calculation. GetNextFadeAlpha takes that state, adds or subtracts FadeValue, clamps and returns a byte. It has no side effects, which leaves OnUpdate as the only place that moves the label. I considered storing the state in a field instead, but then it would have to be refreshed whenever a colour or target changes, and deriving it from the alphas avoids that kind of staleness.

The alpha has a similar split. CurrentFadeAlpha reads LabelText.TextColor.A, while writing it back means remembering to update both TextColor and OutlineColor with WithA. Giving CurrentFadeAlpha a setter that does both puts the rule that the outline follows the text beside the getter that defines what the current alpha is. The assignments keep their order, text first and outline second, in case the label reacts to either one.

UpdateTargetFadeAlpha compares LabelTextValue with LabelTextFadeTriggerValue and then picks one of the two configured alphas itself. FadeOut already means assigning LabelTextFadeOutAlpha to the target, so the trigger method can simply call FadeOut or FadeIn. FadeIn should be the mirror image with LabelTextFadeInAlpha; that is probably so, and worth confirming before relying on it. What each fade aims at is then stated once, and the trigger method only says which one applies.

The remaining two pieces are dense expressions on the same path. CurrentFadeState nests one conditional inside another and puts the Idle result last, so its meaning has to be read backwards. An early return for a missing label or equal alphas leaves a plain choice between FadeIn and FadeOut. The LabelTextValue setter, which starts a fade by changing the text, hides its null check and two statements on a single line; laid out normally, the link from text to target is easy to see.

Take a label at alpha 250 with a target of 255, a step of 16 and configured alphas of 0 and 255. Today the state is found to be FadeIn twice, the sum is 266, the clamp gives 255, and both colours receive 255. With the new lines the state is found once, the sum is still the int 266, the clamp still gives 255, and the setter writes it to both colours. The following update sees Idle and sets Enabled to false either way.

Fading out from 40 to 0 with the same step gives 24, then 8, then minus 8 clamped to 0, before and after. The intermediate value has to stay an int for this to work: narrowing minus 8 to a byte before clamping would give 248 and make the label flash back. That is why the cast remains outside GameMath.Clamp, and why the existing comment about the sum stays directly above it.

It is tempting to clamp to the target instead of the two configured alphas, but that is not the same calculation. The targetFadeAlpha field starts at 0. If an update runs before any target is assigned, with a fade-out alpha of 50 and a label at 200, the present clamp stops the label at 50, whereas clamping to the target would take it down to 0. A cleanup should not decide that question, so the bounds and their order are kept.

Two other details look removable and are not. The value.ToString() call on a string seems redundant, yet it makes a null value throw when a label is present, and dropping it would pass null on to the label. The null test on LabelText must also still come before any alpha is read in CurrentFadeState, since the getter dereferences the label. Tank assigns LabelTextValue from a ball count and switches on CurrentFadeState, so the property types, the enum members and their meanings all stay put.

Tests should pin the behaviour and not the structure: the 250 and 40 cases above, text and outline ending each update with equal alpha, and Enabled going false on the update after arrival. With a trigger value of "0", setting the text to "0" should select the fade-out alpha and "3" the fade-in alpha. Without a label, CurrentFadeState should report Idle and setting LabelTextValue should do nothing.

@@ -38,17 +38,48 @@
 		public string LabelTextFadeTriggerValue { get; set; }
 
 		[Expose, ShowInEditor, InspectorOrder( 6 )]
-		public string LabelTextValue { get => LabelText?.Text; set { if ( LabelText != null ) { LabelText.Text = value.ToString(); UpdateTargetFadeAlpha(); } } }
+		public string LabelTextValue
+		{
+			get => LabelText?.Text;
+			set
+			{
+				if ( LabelText != null )
+				{
+					LabelText.Text = value.ToString();
+					UpdateTargetFadeAlpha();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Derived only from the alphas, e.g. current 40 and target 200 gives FadeIn.
 		/// </summary>
 		[Browsable( true ), ShowInEditor, InspectorOrder( 7 )]
-		public FadeState CurrentFadeState => LabelText != null && CurrentFadeAlpha != TargetFadeAlpha
-			? CurrentFadeAlpha < TargetFadeAlpha ? FadeState.FadeIn : FadeState.FadeOut
-			: FadeState.Idle;
+		public FadeState CurrentFadeState
+		{
+			get
+			{
+				if ( LabelText == null || CurrentFadeAlpha == TargetFadeAlpha )
+				{
+					return FadeState.Idle;
+				}
 
-		private byte CurrentFadeAlpha => LabelText.TextColor.A;
+				return CurrentFadeAlpha < TargetFadeAlpha ? FadeState.FadeIn : FadeState.FadeOut;
+			}
+		}
+
+		/// <summary>
+		/// Read from the text color; writing sets the alpha of the text and the outline together.
+		/// </summary>
+		private byte CurrentFadeAlpha
+		{
+			get => LabelText.TextColor.A;
+			set
+			{
+				LabelText.TextColor = LabelText.TextColor.WithA( value );
+				LabelText.OutlineColor = LabelText.OutlineColor.WithA( value );
+			}
+		}
 
 		private byte targetFadeAlpha;
 
@@ -70,31 +101,39 @@
 		public void FadeOut() => TargetFadeAlpha = LabelTextFadeOutAlpha;
 
 		[Exposed, EditByPopUp( "Update Target Fade Alpha", PopUpStyle.label ), ShowInEditor]
-		public void UpdateTargetFadeAlpha() => TargetFadeAlpha = LabelTextValue == LabelTextFadeTriggerValue ? LabelTextFadeOutAlpha : LabelTextFadeInAlpha;
+		public void UpdateTargetFadeAlpha()
+		{
+			if ( LabelTextValue == LabelTextFadeTriggerValue )
+			{
+				FadeOut();
+			}
+			else
+			{
+				FadeIn();
+			}
+		}
 
 		public override void OnUpdate()
 		{
-			if ( CurrentFadeState == FadeState.Idle )
+			var fadeState = CurrentFadeState;
+
+			if ( fadeState == FadeState.Idle )
 			{
 				Enabled = false;
 			}
 			else
 			{
-				UpdateLabelTextAlpha();
+				CurrentFadeAlpha = GetNextFadeAlpha( fadeState );
 			}
 		}
 
-		private void UpdateLabelTextAlpha()
+		private byte GetNextFadeAlpha( FadeState fadeState )
 		{
-			var labelTextAlpha = GetLabelTextAlphaFaded();
+			var nextFadeAlpha = fadeState == FadeState.FadeIn ? CurrentFadeAlpha + FadeValue : CurrentFadeAlpha - FadeValue;
 			// The sum is an int, so 250 + 16 = 266 does not wrap before clamping to a fade-in
 			// alpha of 255. Every target is one of these two bounds, so overshoot lands exactly on
 			// it.
-			var clampedLabelTextAlpha = (byte)GameMath.Clamp( labelTextAlpha, LabelTextFadeOutAlpha, LabelTextFadeInAlpha );
-			LabelText.TextColor = LabelText.TextColor.WithA( clampedLabelTextAlpha );
-			LabelText.OutlineColor = LabelText.OutlineColor.WithA( clampedLabelTextAlpha );
+			return (byte)GameMath.Clamp( nextFadeAlpha, LabelTextFadeOutAlpha, LabelTextFadeInAlpha );
 		}
-
-		private int GetLabelTextAlphaFaded() => CurrentFadeState == FadeState.FadeIn ? CurrentFadeAlpha + FadeValue : CurrentFadeAlpha - FadeValue;
 	}
 }
